An over-the-air firmware update can hang for good. After the upgrade request or the transfer-complete message has gone out, the service simply waits for the device to answer. If the device stops responding, resets or drops the link, no error is raised and `PerformingOTAU` stays true. The progress screen never ends. `OnOTAUImageTransferWarning` is declared but never fires.

While an update has nothing left to send, silence from the device should be noticed. A long wait should first raise the warning event once, then end the update with the normal transfer error.

An update starts when StartUpgradeReq sets `_performingotau` to true and queues only the upgrade request. From then on, the update moves forward only through notifications. MatchingCharacteristic_ValueUpdated puts each one on `_inqueue`, and HandleInMessage reacts to its status and response type. A successful upgrade response fills the out queue with the image. A resync response refills it from just after the missed sequence. A transferred-complete response clears `_performingotau` and raises the verify-complete event. The INVALID_REQUEST and TRANSFER_TIMEOUT statuses clear the out queue, drop the flag and raise the transfer error.

Every exit from the update therefore depends on the device saying something. The app has no timeout of its own. Say the upgrade request is written and the device never replies, because it rebooted or went out of range. Today `_outqueue` is empty, `_inqueue` stays empty, and `_performingotau` stays true indefinitely. The UI got OnOTAUImageTransferStart and never gets an error or a completion. The same happens after the transfer-complete message, while the app waits for the verify answer.

`_lastwritetime` and `_lastreadtime` look like the start of such a guard, but they don't measure the right thing. Each is stamped at the start of every loop pass, whether or not a message was dequeued. They only show that the loops are still spinning, not that the device is alive. The warning event is fully wired through OTAUImageTransferWarning, but nothing calls it.

The first option that comes to mind is a timer on the last notification. During the image transfer, though, the device is mostly quiet. Image packets go out as writes without response, and notifications come only for the upgrade answer, resyncs and completion. A large image takes many passes of the write loop, so a silence timer tied to notifications alone would fire in the middle of a healthy transfer. What matters is silence while the app has nothing left to send.

So I keep one activity timestamp for the update. It is refreshed when a notification arrives, when a queued write completes, and when the update starts. The watchdog counts silence only while `_performingotau` is true and both `_outqueue` and `_inqueue` are empty. That is exactly the state of waiting on the device.

The stamp on writes goes after the write if/else in the write loop, so only a write that actually finished counts. If the link drops mid-transfer, WriteCharacteristicValue throws and the catch swallows it. The message is lost and the queue drains with no fresh stamps. A dead link during the transfer then turns into silence with an empty queue, and the watchdog reports it instead of the update hanging.

The check runs on every pass of the read loop, right after a possible HandleInMessage, and inside the same try. The read loop is the natural home. It already owns the reaction to device messages, and it runs for the whole life of the service. If HandleInMessage has just refilled the out queue, the check sees a non-empty queue and backs off in that same pass. The notification that led to the refill has already refreshed the stamp. Because the check sits in the existing loop, how often it runs follows whatever pace the read loop keeps. The timeout is therefore accurate to within one loop interval rather than to the millisecond, and that is fine for limits measured in tens of seconds.

The thresholds are two private constants: a warning at 20 seconds of silence and a timeout at 60. The second must be generous, because verifying the image after transfer-complete can take the device a while. The warning is raised at most once per quiet spell. A volatile `_otauwarningraised` flag is set when the warning fires and cleared whenever activity is recorded, so a later quiet spell can warn again. On timeout the watchdog drops `_performingotau`, tracks an error event with the silence in whole seconds, and raises OTAUImageTransferError. That matches how the INVALID_REQUEST and TRANSFER_TIMEOUT cases end an update. It does not need to clear `_outqueue`, because it only acts when the queue is already empty and only the read loop refills it.

The timestamp is written from the notification callback, the write loop and StartUpgradeReq, and read from the read loop. A DateTime field can tear on 32-bit targets. So I store ticks in a long and use Interlocked.Exchange and Interlocked.Read, which needs System.Threading. I use DateTime.UtcNow so a daylight-saving change cannot fake or hide an hour of silence. All of this sits in two small private helpers, one that records activity and one that runs the check.

In StartUpgradeReq the activity stamp must be set before `_performingotau` becomes true. Otherwise a read pass running in between could measure silence from the previous update's stamp, or from tick zero, and fail the new update at once.

Take the first example: the upgrade request is written and the device never answers. Today `PerformingOTAU` stays true forever. With the watchdog, the queues are empty and the stamp is the write time of the request. About 20 seconds later the warning event fires once. About 60 seconds after the write, the error event fires, the analytics entry records the silence in whole seconds, and `PerformingOTAU` returns false.

In the second example the image is thousands of packets long and the device answers transfer-complete 15 seconds after the last write. During the transfer the out queue is never empty at check time, so the watchdog stays out of the way. After the last write it counts 15 seconds, which is under both thresholds. The notification then resets the clock, and the verify-complete path clears the flag as it does today. No warning or error is raised.

One edge case I accept: a transferred-complete response that arrives after the watchdog has given up is still handled by HandleInMessage. A listener could then see the error followed by verify-complete. That is better than the current endless hang, and it leaves the device-driven paths untouched. A test should cover four things. First, with the upgrade request sent and no reply, the warning fires once and then the error fires with `PerformingOTAU` false. Second, a long transfer with a steady stream of completed writes never trips the watchdog. Third, a notification just before the threshold resets both the clock and the warning flag. Fourth, nothing fires while no update is running.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrinor.Clients.Core.Events;
 using Selrinor.Clients.Core.Helpers;
@@ -44,6 +45,12 @@
         // Throttle settings for the OTAU speeds
         private int _throttletime;
         private int _missedsequenceId;
+
+        // OTAU watchdog, counts silence while nothing is left to send and the device must answer
+        private const int OTAU_SILENCE_WARNING_SECONDS = 20;
+        private const int OTAU_SILENCE_TIMEOUT_SECONDS = 60;
+        private long _lastotauactivityticks;
+        private volatile bool _otauwarningraised;
 
         /// <summary>
         /// Class constructor, takes an AWS Service for firmware downloads
@@ -296,6 +303,9 @@
             // The first byte of the notification is taken as the response type; an empty value
             // gives 0 and its INVALID_REQUEST status.
             _inqueue.Enqueue(new InQueueMessage() { Characteristic = e.Characteristic, Data = e.Characteristic.Value, Status = status, ResponseType = e.Characteristic.Value.FirstOrDefault() });
+
+            // Any notification from the device shows the OTAU link is still alive
+            MarkOTAUActivity();
         }
 
         /// <summary>
@@ -384,6 +394,8 @@
 
             // Only the upgrade request is queued here; the image is queued once the device replies
             // with response type 0x02.
+            // Start the watchdog clock before the flag is raised so it never measures a stale time
+            MarkOTAUActivity();
             _performingotau = true;
             _outqueue.Enqueue(new OutQueueMessage() { WriteByte = UpgradeRequest.getUpgradeRequestBytes(), IsImageTxPacket = false, SequenceId = -1 });
         }
@@ -499,6 +511,10 @@
                             {
                                 await WriteCharacteristicValue(Constants.Services.OTA_PRIMARY_SERVICE, Constants.Characteristics.OTAU_Write_Command, outMessage.WriteByte, false);
                             }
+
+                            // Only a write that completed counts as OTAU activity; a failed write
+                            // throws past this line and leaves the watchdog clock running
+                            MarkOTAUActivity();
                         }
                     }
                     catch (Exception)
@@ -544,6 +560,9 @@
                         {
                             await HandleInMessage(inMessage);
                         }
+
+                        // Guard against an OTAU that stalls while waiting on the device
+                        CheckOTAUWatchdog();
                     }
                     catch (Exception)
                     {
@@ -627,6 +646,44 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records that the OTAU link showed activity and re-arms the silence warning
+        /// </summary>
+        private void MarkOTAUActivity()
+        {
+            Interlocked.Exchange(ref _lastotauactivityticks, DateTime.UtcNow.Ticks);
+            _otauwarningraised = false;
+        }
+
+        /// <summary>
+        /// Ends an OTAU that has nothing left to send and has heard nothing from the device for too long
+        /// </summary>
+        private void CheckOTAUWatchdog()
+        {
+            // The clock only counts while the device is being waited on; during the image transfer
+            // every completed write keeps it fresh.
+            if (!_performingotau || !_outqueue.IsEmpty || !_inqueue.IsEmpty)
+            {
+                return;
+            }
+
+            var silence = DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastotauactivityticks), DateTimeKind.Utc);
+
+            if (silence.TotalSeconds >= OTAU_SILENCE_TIMEOUT_SECONDS)
+            {
+                // Give up on the transfer the same way a device reported timeout does
+                _performingotau = false;
+                _analyticsmanager.TrackEvent(EventCategory.Error, "BLEDeviceService_OTAUWatchdog", ((int)silence.TotalSeconds).ToString());
+                OTAUImageTransferError(new OTAUImageTransferErrorEventArgs());
+            }
+            else if (silence.TotalSeconds >= OTAU_SILENCE_WARNING_SECONDS && !_otauwarningraised)
+            {
+                // Warn once per quiet spell; new activity re-arms it
+                _otauwarningraised = true;
+                OTAUImageTransferWarning(new OTAUImageTransferWarningEventArgs());
             }
         }
 
